When a creditor order cost is streamed at version 1, its amount, currency and flags are left out, and nothing says so. A client on an older API version then gets a cost row without its figures. In the other direction, a record loaded from version 1 data keeps whatever it held in those three fields before. Either case looks like a wrong amount with no trace of the cause. Please make both visible in the platform's normal trace output, identifying the row, and only when there is something to lose or left over. The streamed data must not change.

The stream format for this cost row has two versions, and version 2 is the one that appends amount, currency and flags. In saveFields those three are written only under the SaveVersion >= 2 check, and in loadFields they are read only under the matching SavedWithVersion >= 2 check. Neither check has another branch, so a version 1 stream passes through without any sign that part of the row is missing.

The omission itself is deliberate. Clients below API version 77 get version 1, and sending them extra bytes would break their reading, so the format stays exactly as it is. What is missing is evidence. Somebody looking into a cost that shows no amount on an old client has to know about the version rule already, because the row looks perfectly normal on the sending side. On the loading side, the comment above the check says the three fields keep the values they held before the load, so a reused record can show an amount that never came from the data.

I want one message shape for both directions, so I put the decision and the formatting into a private method, TraceVersion2Values, and let each side pass a short phrase for the outcome along with the version in use. The two checks turn around: below version 2 the method is called, otherwise the existing block runs. For an int, less than 2 is the exact complement of greater than or equal to 2, so the same versions as before reach the block that handles the three fields.

Warning on every version 1 stream would be simpler, but it would bury the useful cases. A row whose amount, currency byte and flags are all zero loses nothing when saved, and a fresh record loaded from version 1 data has nothing left over. The method therefore returns early when all three are zero. A currency value of zero is probably the default, and if it does mean a real currency, a nonzero amount still triggers the message. A NaN amount compares unequal to zero, so it is reported too.

For output I use Trace.TraceWarning from System.Diagnostics. A separate TraceSource would be off until somebody sets its level, which defeats the purpose when the question comes up after the fact. The host can attach listeners to Trace as it likes. The price is one message per affected row, which could be noticeable when a long list goes to an old client, but it goes only to rows that really hold such values. The message gives company, row number and code, and it says only whether an amount is set, because the figure itself has no business in a log.

Take a row with company 7, row number 3, code FREIGHT, amount 125.5, currency byte 2 and flags 3, saved with SaveVersion 1. Today the code, name and account strings go out, the block is skipped and nothing is reported. With the new lines the same bytes go out, and the trace reads "CreditorOrderCost company 7, row 3, code 'FREIGHT': stream version 1 carries no amount, currency or flags; the values are not written (amount set: True, currency: 2, flags: 3)." Saved with SaveVersion 2, the row takes the writing block as before and stays silent.

Loading works the same way. If a record already holds flags 2 with zero amount and currency, and version 1 data is loaded into it, the flags remain 2 both today and afterwards, but now a warning says that the record keeps its earlier values. The account has been read by then, and so has the code, so the message identifies the incoming row. CreditorOrderCostClient derives from this class, and since the message takes its name from GetType(), it shows which of the two types was being streamed.

A test should attach a listener to Trace and pin four things: a version 1 save of a row with an amount gives one warning, the same save with all three fields zero gives none, a version 2 save gives none, and a version 1 load into a record with old flags gives one and leaves the flags alone. It should also compare the bytes of a version 1 save for a row with and without an amount, which must be identical, and check that the amount's figure never appears in the message.

@@ -3,9 +3,11 @@
  * currency and two flag bits packed in one byte. Equality and hashing go by row number once one is
  * set. saveFields and loadFields stream the fields in the same fixed order. Version 2 appends
  * amount, currency and flags, and Version picks 1 for clients below API version 77, so those
- * clients never receive them.
+ * clients never receive them. Streaming at version 1 writes a trace warning when the row holds a
+ * nonzero value in any of the three.
  */
 using System;
+using System.Diagnostics;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using Torlatec.DataModel;
@@ -108,6 +110,27 @@
 
         #region Streaming
 
+        /// <summary>
+        /// Writes a trace warning when amount, currency or flags hold values that a version 1
+        /// stream does not carry. Stays silent when all three are zero, since nothing is lost or
+        /// left over then. The amount itself is kept out of the message.
+        /// </summary>
+        /// <param name="outcome">What happens to the values, as a part of the message</param>
+        /// <param name="streamVersion">The version being saved or loaded</param>
+        void TraceVersion2Values(string outcome, int streamVersion)
+        {
+            bool hasAmount = _Amount != 0;
+            bool hasCurrency = (byte)_Currency != 0;
+            bool hasFlags = _Flags != 0;
+            if (!hasAmount && !hasCurrency && !hasFlags)
+                return;
+
+            Trace.TraceWarning(
+                "{0} company {1}, row {2}, code '{3}': stream version {4} carries no amount, currency or flags; {5} (amount set: {6}, currency: {7}, flags: {8}).",
+                GetType().Name, _CompanyId, _RowNo, _Code, streamVersion, outcome,
+                hasAmount, (byte)_Currency, _Flags);
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // Amount, currency and flags are written only for version 2 or later. The order must
@@ -116,7 +139,11 @@
             Streaming.writeString(_Code, w);
             Streaming.writeString(_Name, w);
             Streaming.writeString(_Account, w);
-            if (SaveVersion >= 2)
+            // The reader of a version 1 stream cannot tell that values are missing, so it is
+            // reported here.
+            if (SaveVersion < 2)
+                TraceVersion2Values("the values are not written", SaveVersion);
+            else
             {
                 Streaming.writeMoney(_Amount, w);
                 w.write((byte)_Currency);
@@ -140,7 +167,10 @@
             _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
             // For version 1 data, amount, currency and flags keep whatever values they held before
             // the load.
-            if (SavedWithVersion >= 2)
+            // Values left over in a reused record are reported, as they did not come from the data.
+            if (SavedWithVersion < 2)
+                TraceVersion2Values("the record keeps its earlier values", SavedWithVersion);
+            else
             {
                 _Amount = Streaming.readMoney(r);
                 _Currency = (Currencies)r.readByte();
